Several viewer tests promise more than they check. They would still pass if the hover image were announced as soon as the animation starts, if the first model's clip never played before another model is picked, if a clip number always led to the first row of the table, or if the body's motion stopped a few frames after an expression begins. Table columns are said to load in any order, yet one order is tried. Each of these tests should fail when the behaviour it describes is broken, and every existing check must stay at least as strict.

The weakness here is in the tests' own logic. Some of them run the right steps, but a result that would reveal a fault is either thrown away or captured together with so much else that the fault cannot be seen. Nothing suggests the viewers themselves are wrong, so I want the tests to become able to fail, with no change to what the program does.

The hover test is the plainest case. Its comment says the name "glow" prints only once 30 frames have run, but the check compares "glow\n" with the output of all 30 frames captured together. If the name printed on frame 1, `Frames(30)` would still return "glow\n" and the test would pass. With the stretch split into 20 frames that must print nothing and 10 that must print the name, the same fault makes the first capture "glow\n" where an empty string is expected.

I considered splitting at 29 and 1, which is what the comment literally claims. That would tie the test to how the time of each frame adds up, and a rounding difference of one frame would break it without any real fault. Twenty and ten keeps the total at 30 and still separates a callback at the start from one at the end of the cycle. The comment has to change with it, so that it claims only what is checked.

The test for picking another model discards what `ClipNameList 0` prints and then expects "PlayButton takes no click\n" after the second model is picked. A viewer that never accepted the first clip at all would give the same refusal, because no clip would be picked in that case either. The refusal only means something if the button worked just before, so the first clip must be seen playing on `hero-a(Clone)` and the button must take a click before the switch.

The other half of that behaviour is missing too: once a clip of the new model is picked, the button should come back. After the refusal I pick entry 0 again, expect `hero-b(Clone)` to play idle, and click once more. If the clip were still looked up on the first model, or the button stayed off for good, the present lines would not notice, while the new ones stop at the clip line or at the click.

For those two button clicks I assert only that the refusal text is absent. The test serves more than one viewer, and they probably differ in what follows the clip name, such as a sound line, so an exact match would need a value per viewer and would pull this test away from its subject. For the same reason the clip lines use `Assert.Contains`. I step 30 frames before each click, so that a clip of one second has ended and the click is not mixed up with the clip that was just picked.

The role motion checker is asked for number 3001 only, and the loaded table holds only that row, which names attack. A lookup that ignored the number and took the first row would pass. With a second row, 3002 for idle, the same fault answers 3002 with attack and fails. In between I pick attack from the list, since the step before leaves idle playing and the numbered pick should bring about a visible change.

A third number, 3003, has no row. Before the table is loaded, the checker warns that 3001 is not found and reports a size of 0. With two rows loaded the same path should name 3003 and report a size of 2. This covers a miss in a filled table, which is a different situation from an empty one, and it shows that the size in the warning is the real count. I take the wording from the warning already expected just above.

The collision test ends with a kinematic body whose velocity stays zero. A handler that threw before touching the body would leave the same zero. `FrameLoop.Call` probably records such a failure in `FrameLoop.Errors` instead of letting it out, so I check that list at the end. One check there is enough provided the errors accumulate over the calls, which they probably do, and the velocity assertions keep their exact values.

The table test says columns go to their fields by name in any order, yet it loads a single order: ClipName, Length, ID. A loader that took the first column as the clip name and the last as the ID would read that table correctly. Turning the test into a theory with three orders settles it: for ID, Length, ClipName the row [7, 2.5, "run"] must still give run for 7, and the positional loader would take 7 for the name. The expected values are the same in every row, so the assertions need no change. I also start a new game in each case, so that no case leans on a table left behind by the one before.

In the expression test, the `PlayButtonNumber` click that starts the body's motion has its output dropped, and both clips are checked only at the moment the expression starts. If starting smile cut attack off on the next frame, the present checks would still pass. I now expect the number to play attack, then step 10 frames and ask again whether both clips play. Judging by the frame counts used for the one-second clips, 10 frames is about a third of a second, so neither clip should have ended by itself. The error list is checked at the end there as well.

I leave the shared helpers alone. It is tempting to fold the repeated button checks into one, but the clicks sit in a single test and read well as they stand. What remains to confirm when the tests run is that all viewers accept the second model's clip and that the hover cycle really lasts longer than 20 frames, as the old comment states.

@@ -71,10 +71,12 @@
 		screen.HoverAnimation.hoverImage = new Texture2D { name = "glow" };
 		screen.HoverAnimation.textureAnimations.Add(new iGUITextureAnimation { name = "HoverAnimation" });
 
-		// The mouse-over starts the texture animation, and the hover image's name "glow" prints
-		// only once 30 frames have run.
+		// The mouse-over starts the texture animation. The hover image's name "glow" must not print
+		// while the cycle is still running, so the first 20 frames are captured apart from the 10
+		// that end it.
 		Assert.Equal("image animation: HoverAnimation plays\n", GameRun.Act("iGUICode_GUI HoverAnimation_MouseOver"));
-		Assert.Equal("glow\n", Frames(30));
+		Assert.Equal("", Frames(20));
+		Assert.Equal("glow\n", Frames(10));
 		Assert.Empty(FrameLoop.Errors);
 	}
 
@@ -118,11 +120,20 @@
 		script.GetType().GetField("m_CreatePoint").SetValue(script, Point("point"));
 		Frames(1);
 		GameRun.Act(Screen + " ModelNameList 0");
-		GameRun.Act(Screen + " ClipNameList 0");
+		// The first model's clip has to play and the button has to take a click here; otherwise the
+		// refusal below would also come from a viewer that never accepted a clip.
+		Assert.Contains("animation: hero-a(Clone) plays attack\n", GameRun.Act(Screen + " ClipNameList 0"));
+		Frames(30);
+		Assert.NotEqual("PlayButton takes no click\n", GameRun.Act(Screen + " PlayButton"));
 		// Picking model 1 drops the clip chosen for model 0, so no clip is picked again.
 		GameRun.Act(Screen + " ModelNameList 1");
 
 		Assert.Equal("PlayButton takes no click\n", GameRun.Act(Screen + " PlayButton"));
+
+		// A clip of the new model plays on the new model and gives the button back.
+		Assert.Contains("animation: hero-b(Clone) plays idle\n", GameRun.Act(Screen + " ClipNameList 0"));
+		Frames(30);
+		Assert.NotEqual("PlayButton takes no click\n", GameRun.Act(Screen + " PlayButton"));
 		Assert.Empty(FrameLoop.Errors);
 	}
 
@@ -167,9 +178,19 @@
 		Assert.Equal("warning: Animation is not found : 3001\nwarning: Animation GetDataSize : 0\n", GameRun.Act(Screen + " PlayButtonNumber"));
 
 		// After row 3001 is loaded it names "attack", so the same click now plays that clip.
-		LoadAnimationTable("{ \"Columns\": [\"ID\", \"ClipName\"], \"Rows\": [[3001, \"attack\"]] }");
+		LoadAnimationTable("{ \"Columns\": [\"ID\", \"ClipName\"], \"Rows\": [[3001, \"attack\"], [3002, \"idle\"]] }");
 		Assert.EndsWith("animation: role-6(Clone) plays attack\n", GameRun.Act(Screen + " PlayButtonNumber"));
 		Assert.EndsWith("animation: role-6(Clone) plays idle\n", GameRun.Act(Screen + " ClipNameList 1"));
+
+		// 3001 is the first row, so only another number shows that the row is looked up by its ID.
+		// "attack" is picked from the list in between, so that the number has to bring "idle" back.
+		Assert.EndsWith("animation: role-6(Clone) plays attack\n", GameRun.Act(Screen + " ClipNameList 0"));
+		GameRun.Act(Screen + " numberField1 3002");
+		Assert.EndsWith("animation: role-6(Clone) plays idle\n", GameRun.Act(Screen + " PlayButtonNumber"));
+
+		// A number without a row still warns when the table is filled, now with its two rows counted.
+		GameRun.Act(Screen + " numberField1 3003");
+		Assert.Equal("warning: Animation is not found : 3003\nwarning: Animation GetDataSize : 2\n", GameRun.Act(Screen + " PlayButtonNumber"));
 		Assert.Empty(FrameLoop.Errors);
 	}
 
@@ -266,6 +287,9 @@
 		body.isKinematic = true;
 		FrameLoop.Call(character, "OnControllerColliderHit", new ControllerColliderHit(box, Vector3.forward));
 		Assert.Equal(Vector3.zero.ToString(), body.velocity.ToString());
+		// A hit that failed would leave the body still as well, so the still bodies above count only
+		// when no hit recorded an error.
+		Assert.Empty(FrameLoop.Errors);
 	}
 
 	static void LoadAnimationTable(string json)
@@ -281,12 +305,17 @@
 		Directory.Delete(folder, true);
 	}
 
-	[Fact]
-	public void TableColumnsGoToTheirFieldsByNameInAnyOrderAndOthersArePassedOver()
-	{
-		// Columns are listed in a different order than in the other tests and include Length; ID 2
-		// is not a row, so GetData returns null.
-		LoadAnimationTable("{ \"Columns\": [\"ClipName\", \"Length\", \"ID\"], \"Rows\": [[\"run\", 2.5, 7], [\"jump\", 1, 8]] }");
+	[Theory]
+	[InlineData("{ \"Columns\": [\"ClipName\", \"Length\", \"ID\"], \"Rows\": [[\"run\", 2.5, 7], [\"jump\", 1, 8]] }")]
+	[InlineData("{ \"Columns\": [\"ID\", \"Length\", \"ClipName\"], \"Rows\": [[7, 2.5, \"run\"], [8, 1, \"jump\"]] }")]
+	[InlineData("{ \"Columns\": [\"Length\", \"ClipName\", \"ID\"], \"Rows\": [[2.5, \"run\", 7], [1, \"jump\", 8]] }")]
+	public void TableColumnsGoToTheirFieldsByNameInAnyOrderAndOthersArePassedOver(string json)
+	{
+		// A new game for each case, so that no case reads a table left by the one before.
+		GameRun.Play();
+		// Every case holds the same two rows with the columns in another order, Length among them;
+		// ID 2 is not a row, so GetData returns null.
+		LoadAnimationTable(json);
 		Assert.Equal(2, GameDataDB.AnimationDB.GetDataSize());
 		Assert.Equal("run", GameDataDB.AnimationDB.GetData(7).ClipName);
 		Assert.Equal("jump", GameDataDB.AnimationDB.GetData(8).ClipName);
@@ -300,7 +329,7 @@
 		LoadAnimationTable("{ \"Columns\": [\"ID\", \"ClipName\"], \"Rows\": [[3001, \"attack\"], [3002, \"smile\"]] }");
 		GameRun.Act(Screen + " ModelNameList 0");
 		GameRun.Act(Screen + " numberField1 3001");
-		GameRun.Act(Screen + " PlayButtonNumber");
+		Assert.EndsWith("animation: role-6(Clone) plays attack\n", GameRun.Act(Screen + " PlayButtonNumber"));
 		// Sets the upper expression to 3002, "smile", while "attack" from number 3001 is still
 		// playing.
 		GameRun.Act(Screen + " Expression_Up 3002");
@@ -311,5 +340,12 @@
 		Animation played = GameObject.Find("role-6(Clone)").animation;
 		Assert.True(played.IsPlaying("attack"));
 		Assert.True(played.IsPlaying("smile"));
+
+		// The body's motion must also last once frames are stepped. Ten frames are well within the
+		// one-second clips, so neither has ended by itself.
+		Frames(10);
+		Assert.True(played.IsPlaying("attack"));
+		Assert.True(played.IsPlaying("smile"));
+		Assert.Empty(FrameLoop.Errors);
 	}
 }
